The attachment list cannot be reordered. Every row's layout already has up and down buttons and a position label, but the adapter always hides them, so a user has no way to change the order of a screenplay's attachments. Callers need a way to switch a reorder mode on and off. While it is on, each row should show its 1-based position and buttons that move the entry one slot up or down in the caller's list, and the caller should be told about each move so it can save the new order. With the mode off, the list must look and behave exactly as it does today.

Right now GetView looks up cmdUp, cmdDown and lblPosition and sets all three to ViewStates.Gone for every row, and the comment says so. The row layout was built with reordering controls, but nothing in the adapter can make them visible or act on a tap. The adapter also keeps a reference to the caller's own List<AttachedObject> rather than a copy. That makes the adapter the natural place to reorder that list in place, because Count and GetView already read it directly.

I want a reorder mode that is off by default, so all three existing construction sites keep today's behaviour with no change. The fragments and the items list activity each build the adapter with the activity, the list and a selected id. I will leave that constructor as it is and add a bool property for the mode. The setter calls NotifyDataSetChanged when the value changes, so the rows redraw at once. The selected id is handled differently: rows only pick up a new value the next time they are drawn. For a mode switch that delay would leave half the rows showing buttons and half not, so an immediate redraw is the right behaviour.

The move itself goes in a public method that takes a from position and a to position. I use RemoveAt followed by Insert rather than a swap. For the adjacent moves the buttons make, the two give the same result. RemoveAt plus Insert also gives the expected result if a caller later wants to move an entry further, for example from a drag. The method ignores positions outside 0..Count-1 and also ignores from equal to to. A tap that somehow arrives for a stale row then does nothing instead of throwing from the list.

After the list changes, the method calls NotifyDataSetChanged and raises an event carrying the old and new positions. The adapter has no idea how the order is stored. AttachedObject may or may not have an ordering field, and the screenplay probably saves its attachments elsewhere. So persisting the order belongs to the caller, and an event is the simplest hook. I use Action<int, int> so I don't need to introduce a new event-args type. Plain System is already imported.

The trickiest part is attaching the click handlers. GetView reuses convertView. If I add a Click handler every time GetView runs, a recycled row gathers one handler per draw, and a single tap then moves the entry several times. So I attach the handlers only in the branch where the view is freshly inflated. The if (view == null) line becomes a braced block for this. Because the handler outlives any one position, it must not capture position. Instead, each GetView call writes the current position into the button's Tag, and the handler reads it back from the sender. Xamarin converts an int to and from Java.Lang.Object implicitly when storing and explicitly when reading, so the Tag round trip is cheap. Each button sets its Tag on every draw, including the rows where the mode is off, so the value is never stale.

There is one Android detail I have to deal with. ImageButtons inside a ListView row are focusable by default, and a focusable child stops the row from receiving item clicks. Today that doesn't matter because the buttons are Gone. Once they become visible, the callers' item click handling for selection would probably stop working. So I set Focusable to false on both buttons when the view is inflated.

For visibility in reorder mode, the first row has no useful up move and the last row has no useful down move. Those buttons become Invisible rather than Gone, so the label and title line up the same way on every row. lblPosition shows position + 1 as text. When the mode is off, the existing three Gone assignments stay, now in an else branch. The old comment claims the controls are hidden in every row, and that is no longer true, so I rewrite it to describe the new rule.

Take a list of three attachments, A with AttachedObjectID 5, B with 7 and C with 9, and a selected id of 7. Today every row hides the buttons and label, the marker sits on row 1 (B), and there is no way to move anything. With the mode on, the rows show labels "1", "2", "3". Row 0 shows only the down button, row 1 shows both, and row 2 shows only the up button. Tapping down on row 1 reads Tag 1 and calls the move with 1 and 2. The caller's list becomes A, C, B, the event fires with (1, 2), and after the redraw the marker is on row 2. That is because the marker compares AttachedObjectID with the selected id, not positions, so it follows B to its new slot.

Now a boundary case. Tapping up on row 0 can't happen, because the button is invisible. If the method is called directly with 0 and -1, the bounds check returns without touching the list, raises no event and triggers no redraw. The same holds for a call with 2 and 3 on a three-item list. A one-item list shows the label "1" and no buttons at all, because position 0 is both first and last.

GetItemId still returns the position. Its comment already says the id follows the slot rather than the attachment when items move, and that becomes directly relevant now. I add a short remark that this includes moves made with the reorder buttons. I leave the id as it is. Callers may well read the id from item click arguments as a row index, and switching it to AttachedObjectID would change what they get. GetItem and GetItemAtPosition are left alone for the same reason.

The header comment and the comment on the attachments field also need updating. The header should mention the reorder mode and the event. The field comment should say that moves reorder the caller's list in place. That is something a caller must know, because its own list changes under it.

I considered leaving the buttons visible and letting each caller wire up its own handlers by looking the buttons up after GetView. That spreads recycling-safe handler logic across three callers, and each of them would need to know the row layout's ids. Keeping it inside the adapter means the layout stays a private detail and the Tag trick lives in one place.

A test should pin down several things. With the mode off, all three controls stay Gone. With the mode on, the first and last rows get the Invisible state and the label text is 1-based. A move changes the caller's list in place and raises the event exactly once with the right positions, even after a row view has been recycled several times. Out-of-range and same-position moves change nothing and raise nothing. The selection marker follows the moved attachment.

@@ -4,6 +4,8 @@
  * index. A marker appears on the row whose AttachedObjectID matches the selected ID. The list and
  * the selected ID are passed in at construction, and SelectedAttachedObjectID can be changed
  * later; rows show the new value the next time GetView draws them.
+ * When ReorderEnabled is set, each row also shows its 1-based position and up/down buttons that
+ * move the entry one slot within the caller's list and raise AttachmentMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
 		Activity activity;
 		/// <summary>
 		/// This is the caller's list object, not a copy, and Count and GetView read it directly.
+		/// MoveAttachment reorders this same list in place.
 		/// </summary>
 		public List<AttachedObject> attachments;
 		public int _selectedAttachedObjectID;
+		bool _reorderEnabled;
 		UtilityFunctions _utilityFunctions = new UtilityFunctions ();
+
+		/// <summary>
+		/// Raised after an entry has moved, with its old position and its new position.
+		/// </summary>
+		public event Action<int, int> AttachmentMoved;
 
 		public AttachmentsListAdapter (Activity activity, List<AttachedObject> attachments, int selectedAttachedObjectID)
 		{
@@ -50,7 +59,7 @@
 
 		/// <summary>
 		/// The row id is simply the position, so an id follows the slot rather than the attachment
-		/// when items move or are removed.
+		/// when items move or are removed, including moves made with the reorder buttons.
 		/// </summary>
 		public override long GetItemId (int position)
 		{
@@ -62,8 +71,25 @@
 			try
 			{
 				var view = convertView; // re-use an existing view, if one is available
-				if (view == null) // otherwise create a new one
+				if (view == null) { // otherwise create a new one
 					view = activity.LayoutInflater.Inflate(Resource.Layout.attachment_cell_layout, null);
+					// The click handlers are attached only once per inflated view; a recycled view
+					// keeps them, and the row position is read from the button's Tag instead.
+					ImageButton newCmdUp = view.FindViewById<ImageButton>(Resource.Id.cmdUp);
+					ImageButton newCmdDown = view.FindViewById<ImageButton>(Resource.Id.cmdDown);
+					// Buttons in a list row take focus by default, which stops the row itself from
+					// receiving item clicks.
+					newCmdUp.Focusable = false;
+					newCmdDown.Focusable = false;
+					newCmdUp.Click += (sender, args) => {
+						int from = (int)((View)sender).Tag;
+						this.MoveAttachment (from, from - 1);
+					};
+					newCmdDown.Click += (sender, args) => {
+						int from = (int)((View)sender).Tag;
+						this.MoveAttachment (from, from + 1);
+					};
+				}
 				LinearLayout attachmentListViewLayout = view.FindViewById<LinearLayout>(Resource.Id.attachmentListViewLayout);
 				ImageView iv = view.FindViewById<ImageView>(Resource.Id.attachmentImage);
 				TextView nameTextView = view.FindViewById<TextView>(Resource.Id.nameTextView);
@@ -71,11 +97,21 @@
 				ImageButton cmdUp = view.FindViewById<ImageButton>(Resource.Id.cmdUp);
 				ImageButton cmdDown = view.FindViewById<ImageButton>(Resource.Id.cmdDown);
 				TextView lblPosition = view.FindViewById<TextView>(Resource.Id.lblPosition);
-				// The reorder buttons and the position label are hidden in every row this adapter
-				// draws.
-				cmdUp.Visibility = ViewStates.Gone;
-				cmdDown.Visibility = ViewStates.Gone;
-				lblPosition.Visibility = ViewStates.Gone;
+				// The reorder buttons and the position label are shown only while reordering is
+				// enabled. The first row has no up button and the last row has no down button.
+				cmdUp.Tag = position;
+				cmdDown.Tag = position;
+				if (this._reorderEnabled) {
+					cmdUp.Visibility = position > 0 ? ViewStates.Visible : ViewStates.Invisible;
+					cmdDown.Visibility = position < this.attachments.Count - 1 ? ViewStates.Visible : ViewStates.Invisible;
+					lblPosition.Text = (position + 1).ToString ();
+					lblPosition.Visibility = ViewStates.Visible;
+				}
+				else {
+					cmdUp.Visibility = ViewStates.Gone;
+					cmdDown.Visibility = ViewStates.Gone;
+					lblPosition.Visibility = ViewStates.Gone;
+				}
 				ImageView ivSelected = view.FindViewById<ImageView>(Resource.Id.ivSelected);
 				AttachedObject ao = this.attachments [position];
 				byte[] thumbnailBytes = ao.GetThumbNailImageBytes ();
@@ -127,5 +163,37 @@
 			get { return this._selectedAttachedObjectID; }
 			set { this._selectedAttachedObjectID = value; }
 		}
+
+		/// <summary>
+		/// Shows or hides the position label and the up/down buttons on every row. Changing it
+		/// redraws the list.
+		/// </summary>
+		public bool ReorderEnabled {
+			get { return this._reorderEnabled; }
+			set {
+				if (this._reorderEnabled == value)
+					return;
+				this._reorderEnabled = value;
+				this.NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry at fromPosition to toPosition in the caller's list, redraws the rows and
+		/// raises AttachmentMoved. Positions outside the list, or equal positions, are ignored.
+		/// </summary>
+		public void MoveAttachment (int fromPosition, int toPosition)
+		{
+			int count = this.attachments.Count;
+			if (fromPosition < 0 || fromPosition >= count || toPosition < 0 || toPosition >= count || fromPosition == toPosition)
+				return;
+			AttachedObject moving = this.attachments [fromPosition];
+			this.attachments.RemoveAt (fromPosition);
+			this.attachments.Insert (toPosition, moving);
+			this.NotifyDataSetChanged ();
+			var handler = this.AttachmentMoved;
+			if (handler != null)
+				handler (fromPosition, toPosition);
+		}
 	}
 }
